When a workspace is renamed in the property grid to a name that another workspace already holds, the refusal only says that the name exists. In a model with many workspaces the user then has to guess variants until one is accepted. The refusal should also propose a similar name that no workspace uses yet and that stays within the 128-character limit for workspace names. The current wording should remain at the start of the message, and the exception type and reported argument should not change. Which names are accepted or refused must stay exactly as it is.

CheckWorkSpaceName distinguishes a match held by a different workspace from a match on the workspace being edited. In the first case it throws an ArgumentException whose text is the translated sentence "A workspace with the same name already exists." and whose argument name is the translated "Name". That is correct as a refusal but a dead end as help: the code has just consulted the complete set of workspaces and tells the user nothing about which name would have worked. The next attempt is a guess, and it can run into the same sentence again.

I want the refusal itself to carry the proposal. The alternative is to accept the input and silently store a numbered variant, but a technical name is something the user should choose knowingly, and the method is a check that either passes or throws. Keeping it a check also means that no new way of showing the proposal is needed, because it travels in the message of the exception that is already thrown. The existing sentence stays first and unchanged, so its translation keeps working, and the second sentence gets its own translation key. That key probably shows up in English until the translation tables have it, which is worth confirming.

The proposal follows the habit people have when numbering things. If the refused name ends in a number, I continue from that number; otherwise I append 2 and count up. Each candidate goes through the same FindByName lookup on the workspaces that the check relies on, so whatever that lookup regards as equal also counts as taken here. I do not want a separate comparison of names, because it could disagree with the check and propose something that is refused a moment later.

Take a model with workspaces Sales, Sales2 and Planning, where the user renames Planning to Sales. Today the message is just "A workspace with the same name already exists." With the proposal it becomes "A workspace with the same name already exists. The next free name is: Sales3", since Sales2 is taken as well. If the user types Sales9 and another workspace holds it, the proposal is Sales10, provided that is free, and not the clumsier Sales92.

The length limit matters, because a proposal that is too long is no help. The name check takes 128 as a literal, and the proposal needs the same figure, so I give it one named constant that both use. The stem is shortened when the number would push it over: a taken name of 128 letters yields its first 127 letters followed by 2, again 128 characters in total. A name made only of digits has no stem left once the digits are stripped, so it is kept whole and numbered like any other; 100 leads to 1002. A trailing number too large for an int is treated the same way. Counting in a long keeps the increment from overflowing when the trailing number sits at the top of the int range.

Two smaller cases need care. If the edited workspace itself holds a candidate, I skip it: someone renaming Sales2 to a taken Sales should not be offered Sales2 back, so any match at all disqualifies a candidate. And if the refused name is null or empty, there is nothing to build a proposal from, so the message stays as it is today and the exception remains an ArgumentException instead of turning into a null reference failure.

Nothing changes for names that pass, nor for a match on the edited workspace, which still goes through MMDesignUtils.CheckName with false and 128. The designers that construct this descriptor pass a grid, a workspace definition and a light-mode flag, and the constructor keeps that signature. The comments that describe the refusal and the limit have to be brought in line.

A test should pin down the Sales and Sales9 cases, the 128-letter name, the all-digit name, the skipped own name and the empty name with its unchanged message. It should also check that the message still begins with the existing sentence, that the argument name is unchanged, and that the proposed name is accepted when it is entered next.

@@ -3,8 +3,8 @@
  * definition against it. The template's attributes map each field to a member of the definition
  * and set its label, editor and read-only rules, and the Entries member opens a collection editor.
  * The descriptor fills that editor from the workspace's entries and rebuilds a view-entry array
- * from the result. It also refuses a name already used by another workspace and maps every icon
- * name to a default icon.
+ * from the result. It also refuses a name already used by another workspace, proposing a free one
+ * in the refusal, and maps every icon name to a default icon.
  */
 using System;
 using QuanoLix;
@@ -51,6 +51,11 @@
 
 	public class AlfaWorkSpaceDescriptor : AlfaObjDescriptor
 	{
+		/// <summary>
+		/// Length limit for workspace names, used by the name check and for proposed names.
+		/// </summary>
+		private const int MaxWorkSpaceNameLength = 128;
+
 		public AlfaWorkSpaceDescriptor(IAlfaPropertyGrid aGrid, AlfaWorkSpaceDef aView, bool bReadOnly)
 			: base(aGrid, aView, "Briritor Application Workspace", "ZendeLin.AlfaWorkSpaceTemplate,ZendeLin")
 		{
@@ -74,8 +79,9 @@
 
         /// <summary>
         /// Looks the name up among all workspaces. No match passes. A match held by a different
-        /// workspace throws ArgumentException, and a match on the edited workspace itself goes
-        /// through the name check with a length limit of 128.
+        /// workspace throws ArgumentException with a free name proposed in its message, and a match
+        /// on the edited workspace itself goes through the name check with a length limit of
+        /// MaxWorkSpaceNameLength.
         /// </summary>
         public void CheckWorkSpaceName(AlfaMemberDescriptor md, string aName)
         {
@@ -85,13 +91,45 @@
             else
             {
                 if (foundWorkSpace != md.Owner.BaseObject)
-                    throw new ArgumentException(Tr.Translate("A workspace with the same name already exists."), Tr.Translate("Name"));
+                {
+                    string message = Tr.Translate("A workspace with the same name already exists.");
+                    // An empty name leaves nothing to build a proposal from.
+                    if (!string.IsNullOrEmpty(aName))
+                        message += " " + Tr.Translate("The next free name is:") + " " + GetFreeWorkSpaceName(aName);
+                    throw new ArgumentException(message, Tr.Translate("Name"));
+                }
                 else
-                    MMDesignUtils.CheckName(aName, false,128);
+                    MMDesignUtils.CheckName(aName, false, MaxWorkSpaceNameLength);
             }
         }
 
 
+
+        /// <summary>
+        /// Continues the number at the end of the name, or starts at 2 if there is none, until no
+        /// workspace holds the result. The stem is shortened where the length limit requires it.
+        /// </summary>
+        private string GetFreeWorkSpaceName(string aName)
+        {
+            string stem = aName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            long number = 1;
+            int lastNumber;
+            if (stem.Length > 0 && int.TryParse(aName.Substring(stem.Length), out lastNumber))
+                number = lastNumber;
+            else
+                stem = aName;
+
+            string freeName;
+            do
+            {
+                number++;
+                string suffix = number.ToString();
+                freeName = stem.Substring(0, Math.Min(stem.Length, MaxWorkSpaceNameLength - suffix.Length)) + suffix;
+            }
+            while (grid.ModelSource.ViewManager.WorkSpaces.FindByName(freeName) != null);
+
+            return freeName;
+        }
 
         /// <summary>
         /// Entries goes to the editor as returned by the definition's Entries property. Any other
